When several sample table content items are set to appear after the same output matrix, the report shows only the first and silently drops the rest. Every such item should get its own column after that matrix, so that nothing the user configured goes missing.

In the matrix loop, each matrix column is followed by at most one transform content column. After filters the items to those with position AfterOutputMatrix and a matching OutputMatrixId, turns them into columns, and ends with FirstOrDefault. The loop then yields that single result if it is not null. So the filter finds every item aimed at the matrix, but all except the first are thrown away. Nothing signals the loss: the report simply comes out with fewer columns than were configured. The RightMost position just below the loop already goes through ForPosition with a foreach, so a one-item limit looks out of step with the rest of the layout.

The natural fix is to let After return the whole filtered sequence and have the loop yield each element. I could concatenate the items into one column, but each TransformContentColumn carries a single TransformContentId, so one column per item fits the model. I could also drop After and use ForPosition alone, but that selects by position only and would repeat every item behind every matrix; the matrix id condition has to stay. The null check in the loop becomes unnecessary, because a matrix without items gives an empty sequence and the loop body never runs.

Take matrices M1 and M2, with items A and B both set to AfterOutputMatrix on M1. Today the middle of the table reads M1, A, M2, and B is lost. With the new lines it reads M1, A, B, M2. With only item A on M1, both versions give M1, A, M2, so a report with at most one item per matrix keeps its columns. A report that already has several gains the missing ones, which is the visible change being asked for.

Where and Select keep the list order, so A stays ahead of B and the column shown today remains directly next to its matrix. HasContent is still copied from each item. The summary on EnumerateColumns speaks of one item per matrix and needs to become plural. A test should pin the order with two items on one matrix, check that an item aimed at M2 does not appear after M1, and cover a matrix with no items. ReportGeneratorFactory only constructs the generator, so it needs no change. It is still worth checking that whatever renders the columns does not assume a single content column per matrix; probably it does not, since it already receives a flat sequence.

@@ -38,7 +38,7 @@
 		/// <summary>
 		/// Columns come out in this order: the sample column, RightOfSample items, the optional
 		/// number column, the optional positions column, LeftMost items, each matrix followed by
-		/// its AfterOutputMatrix item, and then RightMost items. Nothing is computed until
+		/// its AfterOutputMatrix items, and then RightMost items. Nothing is computed until
 		/// enumeration starts.
 		/// </summary>
 		protected override IEnumerable<SampleTableColumnBase> EnumerateColumns()
@@ -64,12 +64,9 @@
 			{
 				yield return CreateMatrixColumn(matrix);
 
-				// Only the first AfterOutputMatrix item aimed at this matrix is placed. Null means
-				// no item targets it.
-				var tcm = After(tcColumns, matrix.Id);
-
-				if (tcm != null)
-					yield return tcm;
+				// Every AfterOutputMatrix item aimed at this matrix is placed, in list order.
+				foreach (var c in After(tcColumns, matrix.Id))
+					yield return c;
 			}
 
 			foreach (var c in ForPosition(tcColumns, SampleTableColumnPosition.RightMost))
@@ -144,11 +141,15 @@
 				.Select(c => new TransformContentColumn { TransformContentId = c.Id, HasContent = c.HasContent });
 		}
 
-		private SampleTableColumnBase After(IReadOnlyList<SampleColumnTransformContent> columns, string matrixId)
+		/// <summary>
+		/// Turns every AfterOutputMatrix item aimed at the given matrix into a column, keeping list
+		/// order. The result is empty when no item targets the matrix.
+		/// </summary>
+		private IEnumerable<SampleTableColumnBase> After(IReadOnlyList<SampleColumnTransformContent> columns, string matrixId)
 		{
 			return columns
 				.Where(c => c.ColumnPosition == SampleTableColumnPosition.AfterOutputMatrix && c.OutputMatrixId == matrixId)
-				.Select(c => new TransformContentColumn { TransformContentId = c.Id, HasContent = c.HasContent }).FirstOrDefault();
+				.Select(c => new TransformContentColumn { TransformContentId = c.Id, HasContent = c.HasContent });
 		}
 
 		private SampleColumn CreateSampleColumn()
